The two endpoint overrides, the token server URL and the Google API base URI, are passed on unchecked. A blank value such as a few spaces counts as set, and surrounding whitespace is kept. A value without a scheme is also accepted, and both fail only later, during a token or Drive request, with an unrelated error. Blank values should mean Google's own endpoints. Surrounding whitespace should be ignored. A value that is not an absolute http or https address without query or fragment should fail at once, with a configuration error that names the setting.

Today `TokenServer` falls back to `GoogleAuthConsts.OidcTokenUrl` only when `TokenServerUrl` is null or empty. Any other string goes straight into every `ServiceAccountCredential.Initializer`. `DriveBaseUri` does the same with `GoogleApiBaseUri`: it trims trailing slashes, appends "/drive/v3/" and hands the result to the Drive initializers. Neither property looks at what the string is. The overrides exist to point the program at a stand-in server. A typo there shows up as a failed token request or a strange Drive URL deep inside a backup or restore, far from the setting that caused it.

Some example values show the problem. With `TokenServerUrl` set to "   ", `string.IsNullOrEmpty` is false, so `TokenServer` returns the three spaces and token requests fail. With `GoogleApiBaseUri` set to "localhost:8080", `DriveBaseUri` gives "localhost:8080/drive/v3/". .NET parses that as an absolute URI whose scheme is "localhost", so it is not rejected early. With " http://localhost:5000/token ", the padding travels into the credential.

I want one private helper that both computed properties share. It takes the raw value and the setting's name. It returns null for null, empty or whitespace-only values and otherwise trims the value. It checks the trimmed value with `Uri.TryCreate` as absolute, requires the scheme to be http or https, and rejects a query or fragment. On failure it throws `ConfigurationErrorsException` with the setting name and the offending value. `TokenServer` then uses the result or the Google default, and `DriveBaseUri` builds its path from the result or returns null. Under the new lines, "   " makes `TokenServer` return the Google token URL. " http://localhost:5000/token " becomes "http://localhost:5000/token". "localhost:8080" as base URI throws, and the message names `GoogleApiBaseUri`. "http://localhost:8080/" still yields "http://localhost:8080/drive/v3/" exactly as before. The query check matters for the base URI because "https://host/?a=1" would otherwise turn into "https://host/?a=1/drive/v3/".

I return the trimmed original string rather than `uri.ToString()` or `AbsoluteUri`. Normalisation could change case or escaping, and valid values should reach callers unchanged. The test fixtures assign URLs like the stand-in server's token URL, or a base URL plus "token". Those are plain http addresses, so they keep working. I keep the check in the getters and not in the setters. The values can come from configuration that never passes through a setter, and the tests assign the settings directly. Validating on read covers both paths. A setter that throws would also make the settings infrastructure harder to reason about. The cost is that every read repeats a cheap parse, which is negligible next to a network call.

The visible behaviour change for callers is that `TokenServer` and `DriveBaseUri` can now throw `ConfigurationErrorsException` for malformed overrides, where before they returned garbage. All callers construct credentials or Drive initializers right after reading the property, so the exception surfaces at the same point the old failure would have, only earlier and clearer. The doc comments on both raw settings say "empty means Google's own". They need updating to say blank counts as empty and to state what a non-blank value must be. I fully qualify `System.Uri` and `ConfigurationErrorsException`, as the rest of the class does, so no using directive is needed.

A test should pin down four things. Whitespace-only and empty overrides give the Google token URL and a null Drive base URI. Padded valid URLs come back trimmed, with "/drive/v3/" appended exactly once even when the base ends in a slash. A scheme-less value, an ftp URL, and a base URI with a query each throw with the setting name in the message.

@@ -24,7 +24,8 @@
             get { return (string)this["WizardTwoLeggedOauthUrl"]; }
         }
 
-        /// <summary>Base URI of the Google APIs (BaseClientService.Initializer.BaseUri); empty means Google's own.</summary>
+        /// <summary>Base URI of the Google APIs (BaseClientService.Initializer.BaseUri); empty or blank means Google's own,
+        /// otherwise an absolute http or https URI without query or fragment.</summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string GoogleApiBaseUri
@@ -33,7 +34,8 @@
             set { this["GoogleApiBaseUri"] = value; }
         }
 
-        /// <summary>OAuth token server URL of the service account; empty means Google's own.</summary>
+        /// <summary>OAuth token server URL of the service account; empty or blank means Google's own,
+        /// otherwise an absolute http or https URI without query or fragment.</summary>
         [global::System.Configuration.ApplicationScopedSetting]
         [global::System.Configuration.DefaultSettingValue("")]
         public string TokenServerUrl
@@ -45,13 +47,43 @@
         /// <summary>The token server that service-account credentials ask.</summary>
         public string TokenServer
         {
-            get { return string.IsNullOrEmpty(TokenServerUrl) ? global::Google.Apis.Auth.OAuth2.GoogleAuthConsts.OidcTokenUrl : TokenServerUrl; }
+            get
+            {
+                string overrideUrl = ReadUriOverride(TokenServerUrl, "TokenServerUrl");
+                return overrideUrl ?? global::Google.Apis.Auth.OAuth2.GoogleAuthConsts.OidcTokenUrl;
+            }
         }
 
         /// <summary>The Drive v3 base URI for BaseClientService.Initializer.BaseUri; null means Google's own.</summary>
         public string DriveBaseUri
         {
-            get { return string.IsNullOrEmpty(GoogleApiBaseUri) ? null : GoogleApiBaseUri.TrimEnd('/') + "/drive/v3/"; }
+            get
+            {
+                string baseUri = ReadUriOverride(GoogleApiBaseUri, "GoogleApiBaseUri");
+                return baseUri == null ? null : baseUri.TrimEnd('/') + "/drive/v3/";
+            }
+        }
+
+        /// <summary>Returns the trimmed value of a URI override setting, or null when it is empty or blank.
+        /// Throws ConfigurationErrorsException unless it is an absolute http or https URI without query or fragment.</summary>
+        private static string ReadUriOverride(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            global::System.Uri uri;
+            if (!global::System.Uri.TryCreate(trimmed, global::System.UriKind.Absolute, out uri)
+                || (uri.Scheme != global::System.Uri.UriSchemeHttp && uri.Scheme != global::System.Uri.UriSchemeHttps)
+                || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(
+                    "Setting " + settingName + " must be an absolute http or https URI without query or fragment, but is '" + trimmed + "'.");
+            }
+
+            return trimmed;
         }
     }
 }
